Creating a leader skill currently depends on a type value stored on the properties object agreeing with that object's actual class. If the two disagree, the factory throws InvalidCastException, and if the value is still NONE the pet quietly gets no skill, even though the object itself says which skill it describes. A properties object of a known kind should always produce the matching leader skill, whatever its stored type says. Properties whose stored type is already right must give the same skill as today, and properties of an unknown kind must still give none.

GetLeaderSkill picks the skill by switching on props.type and then casts props to the properties class that the chosen case expects. That makes two separate facts responsible for one decision: the stored type selects the branch, and the runtime class decides whether the branch survives. Nothing in the method makes them agree. The comment above the switch admits it, saying the cast relies on props.type matching its class and that each properties Load has to set m_type after base.Load.

That is a fragile rule to rest object creation on. It concerns the order of two statements in other classes, and the compiler does not enforce it. If one Load assigns m_type too early, or a new properties class forgets it, the factory is the place that breaks, well away from the mistake. The failure also takes two forms. A wrong but known type reaches a cast that throws, while a type left at NONE matches no case and falls through to the final return null, so the skill simply goes missing.

Take a HealLeaderSkillProperties whose type reads ATTACK_BOOST. Under the present lines the switch enters the ATTACK_BOOST case and attempts the cast to AttackBoostLeaderSkillProperties; assuming the heal class does not derive from that one, the result is InvalidCastException. Under the new lines the stored type is never consulted: the object's class is HealLeaderSkillProperties, so a HealLeaderSkill comes back. If the same object has type NONE, the present lines return null and the new ones again return the HealLeaderSkill.

The stored type is redundant at this point, because the class already carries the answer. The cases in GetProperties pair each type with one properties class, and GetLeaderSkill pairs each of those classes with one skill. Choosing by class leaves a single source of truth, and the cast that follows cannot fail, since it targets the very class that was just matched or a base of the object's own class.

The smaller repair would be to keep the switch and guard each cast with an is test. I reject that because it only swaps the exception for a null: the pet would still lose a skill its properties describe perfectly well, and the loss would be harder to notice. Checking for a mismatch and throwing a clearer error is no better, as it still refuses to build something that can be built.

A plain chain of is tests is tempting, but it depends on the order of the tests. BossAttackBoostLeaderSkillProperties could well extend AttackBoostLeaderSkillProperties; I would have to check. If it does, testing for the attack class first would turn every boss skill into a plain attack skill. I do not want to replace one hidden ordering rule with another.

So I compare exact classes and walk upwards. The loop starts at props.GetType() and moves to BaseType until there is nothing left, and on each step it compares that class with the nine known ones. The first hit is the nearest known class, whatever the order of the checks. An object of exactly the boss class matches the boss check on the first step, before any parent is considered. A further specialised class with no check of its own still resolves to its closest known ancestor, which keeps a correctly typed subclass working as it does with the switch and the cast.

For callers the signature stays as it is. LeaderSkillManager passes props, pet and leader and returns the result, and for properties whose type and class agree it receives the same skill class built from the same arguments. The visible differences are confined to the disagreeing cases: no InvalidCastException, and a real skill where a NONE type on a known class used to give null. If some code deliberately leaves the type at NONE to switch a skill off, it would notice, so that is worth a search beforehand, though I think it unlikely.

An object whose class and ancestors are all unknown walks up past object, where BaseType is null, and the loop ends in the existing return null. Calling props.GetType() needs a non-null props exactly as reading props.type does, so that requirement is no stricter. The walk costs a few reference comparisons per step, which is negligible for building a skill. I write System.Type in full, so it cannot be confused with LeaderSkill.Type.

Several comments have to follow the logic. The one in GetProperties tells people to add a case in GetLeaderSkill for a new type; it should ask for a check of the properties class instead. The warning about the cast goes away with the dependency it describes, and the closing remark about a NONE type must speak of unknown classes. The method summary should also say that the class decides. I leave the stored type itself alone: other code probably reads it, and a wrong value there would still be worth correcting at its source.

A test should pin each of the nine properties classes to its skill class with a matching type, then repeat one of them with a wrong type and with NONE and expect the same skill. If the boss properties do derive from the plain ones, the boss cases matter most, because they prove that the nearest class wins. A small test-only subclass of a known properties class should yield the parent's skill, and one derived directly from LeaderSkillProperties should yield null.

@@ -25,7 +25,7 @@
             // Pet only: Standard Attack and hit point boosts
             case LeaderSkill.Type.ATTACK_BOOST:                 return new AttackBoostLeaderSkillProperties( node );
             // Each XML type string maps to its own properties class. A new type needs a case here
-            // and in GetLeaderSkill, or it silently yields null.
+            // and a check for its properties class in GetLeaderSkill, or it silently yields null.
             case LeaderSkill.Type.HIT_POINTS_BOOST:             return new HitPointsBoostLeaderSkillProperties( node );
             case LeaderSkill.Type.ATTACK_AND_HIT_POINTS_BOOST:  return new AttackAndHitPointsBoostLeaderSkillProperties( node );
 
@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Gets the leader skill.
+    /// Gets the leader skill that belongs to the class of the given properties.
+    /// The type stored in the properties plays no part in the choice.
     /// </summary>
     /// <returns>The leader skill.</returns>
     /// <param name="props">Properties.</param>
@@ -70,42 +71,74 @@
             return null;
         }
 
-        // The cast below relies on props.type matching its class. Each properties Load sets m_type
-        // after base.Load for this reason; a mismatch would throw InvalidCastException.
-        switch( props.type )
+        // The class of the properties decides which skill is built, so the casts below always hold,
+        // even when props.type is wrong or was never set.
+        // Start at the object's own class and walk up through its base classes. The nearest known
+        // class wins, so the order of the checks does not matter if one properties class extends another.
+        for( System.Type propsClass = props.GetType(); propsClass != null; propsClass = propsClass.BaseType )
         {
             //----------------------------
             // Pet only: Standard Attack and hit point boosts
-            case LeaderSkill.Type.ATTACK_BOOST:                 return new AttackBoostLeaderSkill( (AttackBoostLeaderSkillProperties)props, pet, leader );
-            case LeaderSkill.Type.HIT_POINTS_BOOST:             return new HitPointsBoostLeaderSkill( (HitPointsBoostLeaderSkillProperties)props, pet, leader );
-            case LeaderSkill.Type.ATTACK_AND_HIT_POINTS_BOOST:  return new AttackAndHitPointsBoostLeaderSkill( (AttackAndHitPointsBoostLeaderSkillProperties)props, pet, leader );
+            if( propsClass == typeof( AttackBoostLeaderSkillProperties ) )
+            {
+                return new AttackBoostLeaderSkill( (AttackBoostLeaderSkillProperties)props, pet, leader );
+            }
+
+            if( propsClass == typeof( HitPointsBoostLeaderSkillProperties ) )
+            {
+                return new HitPointsBoostLeaderSkill( (HitPointsBoostLeaderSkillProperties)props, pet, leader );
+            }
+
+            if( propsClass == typeof( AttackAndHitPointsBoostLeaderSkillProperties ) )
+            {
+                return new AttackAndHitPointsBoostLeaderSkill( (AttackAndHitPointsBoostLeaderSkillProperties)props, pet, leader );
+            }
 
             //----------------------------
             // Pet only: healing
-            case LeaderSkill.Type.HEAL:                         return new HealLeaderSkill( (HealLeaderSkillProperties)props, pet, leader );
+            if( propsClass == typeof( HealLeaderSkillProperties ) )
+            {
+                return new HealLeaderSkill( (HealLeaderSkillProperties)props, pet, leader );
+            }
 
             //----------------------------
             // Pet only: add damage resist
-            case LeaderSkill.Type.DAMAGE_REDUCTION:             return new DamageReductionLeaderSkill( (DamageReductionLeaderSkillProperties)props, pet, leader );
+            if( propsClass == typeof( DamageReductionLeaderSkillProperties ) )
+            {
+                return new DamageReductionLeaderSkill( (DamageReductionLeaderSkillProperties)props, pet, leader );
+            }
 
             //----------------------------
             // Pet only: add extra mana
-            case LeaderSkill.Type.MANA_BOOST:                   return new ManaBoostLeaderSkill( (ManaBoostLeaderSkillProperties)props, pet, leader );
+            if( propsClass == typeof( ManaBoostLeaderSkillProperties ) )
+            {
+                return new ManaBoostLeaderSkill( (ManaBoostLeaderSkillProperties)props, pet, leader );
+            }
 
             //----------------------------
             // Pet only: Boss attack boosts
-            case LeaderSkill.Type.BOSS_ATTACK_BOOST:            return new BossAttackBoostLeaderSkill( (BossAttackBoostLeaderSkillProperties)props, pet, leader );
+            if( propsClass == typeof( BossAttackBoostLeaderSkillProperties ) )
+            {
+                return new BossAttackBoostLeaderSkill( (BossAttackBoostLeaderSkillProperties)props, pet, leader );
+            }
                 
             //----------------------------
             // Pet only: Boss damage reduction
-            case LeaderSkill.Type.BOSS_DAMAGE_REDUCTION:        return new BossDamageReductionLeaderSkill( (BossDamageReductionLeaderSkillProperties)props, pet, leader );
+            if( propsClass == typeof( BossDamageReductionLeaderSkillProperties ) )
+            {
+                return new BossDamageReductionLeaderSkill( (BossDamageReductionLeaderSkillProperties)props, pet, leader );
+            }
 
             //----------------------------
             // Pet only: Gold gain
-            case LeaderSkill.Type.GOLD_BOOST:                   return new GoldBoostLeaderSkill( (GoldBoostLeaderSkillProperties)props, pet, leader );
+            if( propsClass == typeof( GoldBoostLeaderSkillProperties ) )
+            {
+                return new GoldBoostLeaderSkill( (GoldBoostLeaderSkillProperties)props, pet, leader );
+            }
         }
 
-        // A NONE type, or a type with no case here, yields no skill.
+        // A properties class yields no skill when neither it nor any of its base classes
+        // has a check here.
         return null;
     }
 }
